A page that hosts the parameter control can switch off the recalc checkboxes, but it cannot show the parameters purely for consultation. Every row keeps whatever textbox, checkboxes and picker buttons its parameter calls for, so a user who is only meant to look at the values can still change them. Please give the control a public boolean property called ReadOnly, false by default. When it is true, the values stay readable but nothing in the rows can be changed, and a picker left open earlier is closed and stays closed. Pages that do not set it must behave exactly as now.

The only display switch next to where I start is RecalcParamEnabled, a plain field behind a public property. It governs the recalc checkboxes and nothing else. A host that wants to present the parameters without letting anyone alter them has no single thing to set, because Show decides the state of each row from the parameter itself. The need is therefore for a decision that belongs to the host and applies to every row at once.

One alternative is for the host to alter the parameters so that they look uneditable. That does not work well. The time picker button, for instance, becomes visible on the data type alone: Date, Time or TimeStamp is enough, and nothing else is consulted there. It would also mean changing the menu item, which is probably shared with other pages through the session, to achieve something that is purely a matter of display. A property on the control leaves the item alone and follows the pattern RecalcParamEnabled already sets.

Inside Show I prefer one block, placed after the buttons have been decided and before the picker section, over adding a condition to each place that enables or reveals something. The block disables the textbox and hides the ignore checkbox, the recalc checkbox and both buttons. The usual rules run first and read-only mode has the last word, so those rules keep their present form. A scattered version would be easy to get wrong, since one forgotten condition leaves a single control live.

I hide the checkboxes and do not disable them. Visibility is the safer property to touch, because Show starts with Hide and each row is then built up again, while a disabled state on a checkbox can survive in its own view state and linger after the host turns the mode off. The textbox is different, since it carries the value and has to remain on screen, so it is disabled. I expect its Enabled flag to be assigned for every parameter earlier in the same pass, which is worth confirming. The Checked states are left alone, because GetNotIgnoreCheckedStatus is public and a page may still rely on it.

Open pickers need separate care. The picker section that follows the buttons works from per-row ViewState entries, and an open picker would take the place of the textbox. If the host turns the mode on after a user has opened one, hiding the buttons does not close it. So Show drops both kinds of picker state right after Hide when ReadOnly is true. Clearing the entries, as opposed to skipping the section, also means the picker does not spring back when the mode is turned off again.

Take a Date parameter. Today its row gets a visible time picker button whatever the page wants. With ReadOnly true the same row first gets that button, then the new block hides it and disables the textbox, so the date is readable and nothing more. Now suppose row 3 has a list picker open, with the value 2 stored under SelectParamValues3. Today that entry is still there when Show reaches the row. With ReadOnly true it is removed before the loop begins, and the row falls back to its textbox.

The property is held in a field, so it does not survive a postback by itself. A host has to set it on each request or in markup, and the summary says so. Its default of false means neither new condition is entered, so existing pages get the same rows as before. ShowParameters calls PageValidate on the control, and that call is unaffected. One comment has to follow: the summary of HideRecalcParamCheckbox says Show sets Visible again from RecalcParamEnabled, which stops being the whole story.

A test should render a Date parameter and an ignorable one with the mode off and on, comparing textbox, checkboxes and buttons. It should also open a picker, switch the mode on for one request and off for the next, and check that the picker is gone both times while the textbox is usable again. A last case should confirm that GetNotIgnoreCheckedStatus gives the same array in both modes.

@@ -47,6 +47,18 @@
     set { _RecalcParamEnabled = value; }
   }
 
+  /// <summary>
+  /// When true, Show displays the values with nothing to change them: textboxes are disabled, the
+  /// ignore and recalc checkboxes and both picker buttons are hidden, and open pickers are closed.
+  /// Not kept in ViewState, so the host sets it on each request or in markup.
+  /// </summary>
+  private bool _ReadOnly = false;
+  public bool ReadOnly
+  {
+    get { return _ReadOnly; }
+    set { _ReadOnly = value; }
+  }
+
   // gere le fait que le ParamsControl standard utilise WorkingBag mais celui de la masterpage utilise WorkingWebBag
   private bool _UseWithMasterPage;
   public bool UseWithMasterPage
@@ -177,6 +189,14 @@
     // make FindControl return null for the extra rows.
     Hide();
 
+    // A picker opened before the control became read-only is closed for good: its state is
+    // dropped, so it does not come back when ReadOnly is set to false again.
+    if (_ReadOnly)
+    {
+      ResetViewState_SelectParamValues();
+      ResetViewState_SelectParamTimePicker();
+    }
+
     for (int i = 0; i < dvMenuExeItem.Params.Count; i++)
     {
       // The row follows Param.Visible, while its title and textbox are still made visible inside
@@ -269,6 +289,17 @@
       if (dvMenuExeItem.Params[i].DataType == DVParamDataType.Date || dvMenuExeItem.Params[i].DataType == DVParamDataType.Time || dvMenuExeItem.Params[i].DataType == DVParamDataType.TimeStamp)
       {
         oLoadTimePickerButton.Visible = true;
+      }
+
+      // Read-only mode has the last word over the rules above. The checkboxes are hidden rather
+      // than disabled, and keep their Checked value for GetNotIgnoreCheckedStatus.
+      if (_ReadOnly)
+      {
+        oValueTextbox.Enabled = false;
+        oNotIgnoreCheckbox.Visible = false;
+        oRecalcParamCheckbox.Visible = false;
+        oLoadValuesButton.Visible = false;
+        oLoadTimePickerButton.Visible = false;
       }
 
 
@@ -337,7 +368,7 @@
 
   /// <summary>
   /// Hides recalc boxes for the current item's rows. Show, called from OnPreRender, sets Visible
-  /// again from RecalcParamEnabled.
+  /// again from RecalcParamEnabled, except that the boxes stay hidden while ReadOnly is true.
   /// </summary>
   public void HideRecalcParamCheckbox()
   {
